On the asset details page, the associated content and dashboard rows do not cope well with long names. Nothing says what happens when a name is wider than its row, so it falls back to wrapping onto further lines. The icon takes whatever size its image file has, so names can start at a different offset in each list.

Each row should show its name on a single line, ending in an ellipsis when it does not fit and level with the icon. Icons should be one modest size in both lists, with names starting at the same offset. Short names must stay fully readable.

Both templates build a row the same way: an Image and a Label inside a horizontal StackLayout, with the label bound to Name and styled from the page's Resources. Neither control gets any sizing. The Image is created with an empty initializer, and so is the Label. Everything about how a row looks therefore comes from the icon file, the text and the shared label style.

That leaves two weak spots. The first is the name. A Label wraps by word unless told otherwise, so a name wider than the row wants a second or third line. If the list has a fixed row height, the extra lines are probably cut off; if it lets rows grow, one long name makes its row taller than its neighbours. The shared style might set a line break mode of its own, which still has to be checked, but these lines do not rely on one or say what they expect.

The second is the icon. In a horizontal StackLayout the label starts where the image ends, plus the layout's default spacing of 6. The two templates load ic_con.png and ic_dash.png, and nothing forces those files to have the same natural size. If they differ, names in the two lists start at different offsets. Replacing either image later would also move the text, which is a poor thing for an asset swap to do.

Setting only the line break mode on the label would be the smallest step, but I do not want to stop there. A horizontal StackLayout asks each child how wide it would like to be and only then squeezes the children when the total is too wide. The width left for the name is a result of that negotiation, not something the layout states. A Grid says it directly: one column of a fixed width for the icon, and one star column that takes whatever remains. The label then has a definite width to truncate against.

Allowing two lines before truncating is tempting, because it keeps more of a long name on screen. It would only work if the rows have room for two lines, and the row height is decided by the list, not by these templates. One line with TailTruncation fits any row that already shows a short name, so it is the safer choice here. The cost is that the end of a very long name is no longer readable in the row itself, which I accept for a compact list.

For the numbers I take 24 units for the icon's width and height and 6 for the gap. The gap equals what StackLayout applies by default, so the distance between icon and name does not change. Both values go into constants at the top of the class, because the two templates have to agree on them and a pair of loose literals could drift apart. An image keeps its proportions by default when it is given a size, so a file that is not square fits inside the 24 by 24 area without being stretched.

Take an example where ic_con.png is naturally 32 units wide and ic_dash.png is 20. Under the present lines, a content name starts at 32 plus 6, which is 38, and a dashboard name at 20 plus 6, which is 26. With the fixed column, both start at 24 plus 6, which is 30. The size of the files no longer matters to the text, and the two lists line up when they are seen together.

Now take a row 320 units wide. The name column gets 320 minus 30, so 290 units. A short name such as "Manual" fits easily and reads in full, as it does today. A name like "Quarterly maintenance checklist for the northern pumping station" probably needs more than 290 at an ordinary font size. Today it asks for another line; with the new settings it stays on one line and ends in an ellipsis. A missing or empty name simply leaves the star column blank, and the icon stays where it is.

The label also needs a vertical position. It is left at the default now, so its text may sit higher than the icon, which is already centred. I centre the label as well, so both share the same middle line. The line break mode and the vertical option are set directly on the label, and a directly set value wins over one from a style. The statusBoardShortDisplayLabel style therefore still supplies font and colour if it defines them, but it cannot undo the truncation or the alignment.

Since the container is no longer a StackLayout, keeping the name stackLayoutDisplay would mislead the next reader. I rename it to rowLayout in both templates, which also touches the margin line and the View of the returned ViewCell. The zero margin stays as it is. The style lookup and the icon sources keep their present values, and the label and icon variables keep their names.

I consider folding the two factories into one helper that takes the icon name, since they are nearly identical. That would be a reasonable cleanup, but it is a different aim from fixing how rows look, and it would make the visual change harder to review. Both templates get the same treatment side by side instead, so the comment saying that only the icon file differs stays true. The page calls SetupDataTemplates() without arguments, and that call works as before because the method's signature and the two template fields do not change.

A test can create the content of each template and look at the resulting ViewCell, provided the page's Resources hold the label style. It should pin down that the view is a Grid whose first column is 24 wide and whose second is a star column, that the label uses TailTruncation, and that the icon source still differs between the two templates. What it cannot settle is the look on a device, so I would also check both lists by eye with one short and one very long name, in portrait and landscape.

@@ -1,6 +1,7 @@
 /*
  * Part of the asset details page: it builds two list-cell templates that differ only in their
- * icon, turns a tapped associated-entity row into a content request for the view model, and
+ * icon and keep each name on one line, turns a tapped associated-entity row into a content
+ * request for the view model, and
  * toggles the status board between short and full display before redrawing it. The templates are
  * stored in the fields contentDataTemplate and dashbaordDataTemplate. The toggle keeps the page
  * flag IsShowLessModeEnabled and the view model's show-less and show-more flags in step.
@@ -21,6 +22,16 @@
     public partial class AssetDetailsPage : ContentPage
     {
         /// <summary>
+        /// Width and height of the icon in an associated content or dashboard row
+        /// </summary>
+        private const double AssociatedRowIconSize = 24;
+
+        /// <summary>
+        /// Gap between the icon and the name in an associated content or dashboard row
+        /// </summary>
+        private const double AssociatedRowSpacing = 6;
+
+        /// <summary>
         /// Bind the data template
         /// </summary>
         private void SetupDataTemplates()
@@ -28,23 +39,33 @@
             // Each cell is a horizontal row with an icon on the left and a label bound to the
             // item's Name property. The factory runs once per cell, so every row gets its own
             // controls.
+            // The icon sits in a column of fixed width and the name takes the rest of the row, so
+            // names start at the same offset in both lists and a long one ends in an ellipsis.
             contentDataTemplate = new DataTemplate(() =>
             {
-                Image glanceIcon = new Image { };
+                Image glanceIcon = new Image
+                {
+                    WidthRequest = AssociatedRowIconSize,
+                    HeightRequest = AssociatedRowIconSize
+                };
                 Label contenName = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalOptions = LayoutOptions.Center
                 };
-                StackLayout stackLayoutDisplay = new StackLayout
+                Grid rowLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnSpacing = AssociatedRowSpacing,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
+                    ColumnDefinitions =
                     {
-                glanceIcon,
-                contenName
+                        new ColumnDefinition { Width = new GridLength(AssociatedRowIconSize) },
+                        new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
+                rowLayout.Children.Add(glanceIcon, 0, 0);
+                rowLayout.Children.Add(contenName, 1, 0);
                 glanceIcon.Source = "ic_con.png";
                 contenName.SetBinding(Label.TextProperty, "Name");
                 glanceIcon.HorizontalOptions = LayoutOptions.Start;
@@ -53,40 +74,48 @@
                 // the key statusBoardShortDisplayLabel must already exist there when the list
                 // builds its rows.
                 contenName.Style = (Style)Resources["statusBoardShortDisplayLabel"];
-                stackLayoutDisplay.Margin = new Thickness(0, 0, 0, 0);
+                rowLayout.Margin = new Thickness(0, 0, 0, 0);
                 return new ViewCell
                 {
-                    View = stackLayoutDisplay
+                    View = rowLayout
                 };
             });
 
             // Same layout and bindings as the content template above; only the icon file differs.
             dashbaordDataTemplate = new DataTemplate(() =>
             {
-                Image glanceIcon = new Image { };
+                Image glanceIcon = new Image
+                {
+                    WidthRequest = AssociatedRowIconSize,
+                    HeightRequest = AssociatedRowIconSize
+                };
                 Label contenName = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalOptions = LayoutOptions.Center
                 };
-                StackLayout stackLayoutDisplay = new StackLayout
+                Grid rowLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnSpacing = AssociatedRowSpacing,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
+                    ColumnDefinitions =
                     {
-                glanceIcon,
-                contenName
+                        new ColumnDefinition { Width = new GridLength(AssociatedRowIconSize) },
+                        new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
+                rowLayout.Children.Add(glanceIcon, 0, 0);
+                rowLayout.Children.Add(contenName, 1, 0);
                 glanceIcon.Source = "ic_dash.png";
                 contenName.SetBinding(Label.TextProperty, "Name");
                 glanceIcon.HorizontalOptions = LayoutOptions.Start;
                 glanceIcon.VerticalOptions = LayoutOptions.Center;
                 contenName.Style = (Style)Resources["statusBoardShortDisplayLabel"];
-                stackLayoutDisplay.Margin = new Thickness(0, 0, 0, 0);
+                rowLayout.Margin = new Thickness(0, 0, 0, 0);
                 return new ViewCell
                 {
-                    View = stackLayoutDisplay
+                    View = rowLayout
                 };
             });
         }
